A script for the headless host can only move time forward by fixed counts ("wait 30", "waits 1"). A scene load or a menu that opens after a delay has to be guessed in frames, and a script cannot check anything: it runs on past a screen that never appeared. I want typed commands that step frames until a named object, scene or text turns up, or until an object is gone, with an optional frame limit. I also want commands that check what "show" prints. A script should then fail with a clear message at the point where the game differs from what it expects.

Today Run knows two ways to let time pass: "wait" steps a fixed number of frames and "waits" turns seconds into frames with Seconds. A typed script has no way to wait for something. Tests in code get around this with Game.Until, for example waiting up to 100 frames for the MainMenu scene to become active. A line of input cannot pass a lambda, so a script has to guess a frame count. If the guess is too short, the next "click" hits Seen and fails with "no active object named ...". That message points at the click when the real cause is that the screen was not there yet. Scripts also have no way to assert anything. "show" only prints, so a script runs on and never reports that a label had the wrong text.

I want four waiting commands: waitfor (an object of that name on screen), waitgone (no such object on screen any more), waitscene (the active scene has that name) and waittext (a text appears in what Show prints). I also want two checks: expect, which requires the text in Show's output now, and expectnot, which requires it to be absent. The waiting commands all build on Until. Until already checks the condition before each step, stops on Quit, and checks once more after the loop. A condition that already holds therefore costs no frame.

The awkward part is waitfor and waitgone. The natural test is "would Seen find it", but Find throws ArgumentException when nothing matches. Catching that exception every frame for up to 3000 frames would be ugly, and it would also hide real errors. So I split Find: its search moves into a private Lookup that returns null and sets an out string "missing" holding exactly the text Find used to throw. Find becomes a one-liner that throws new ArgumentException(missing) when Lookup returns null. The type and wording of every failure stay the same: "no active object 'row' number n" for the "#n" form, and "no active object named 'x'" otherwise. So Find("EditorButton") and Find("RebindFireLabel") keep their current behaviour. The new helper Shown asks Lookup with onScreen true and discards the message. Its answer is the same question the pressing commands ask through Seen.

One comment in the "#" branch says an index out of range "throws instead of returning null". Inside Lookup that is no longer literally true. I reword it to say the out-of-range index finds nothing, so Find throws, and no fallback to a plain name lookup happens. That is still the behaviour the comment protects: "SaveButton#5" never quietly matches an object literally named "SaveButton#5". A useful side effect for waitgone: waiting for "SaveButton#1" to disappear now just sees null once fewer than two rows remain, and no exception escapes from the middle of Until.

For waitscene I compare SceneManager.GetActiveScene().name with the argument, the same expression Show and the tests already use. For waittext and expect I search Show()'s output with Contains. The user reads that output, the tests already assert on it with Assert.Contains, and anything it lists becomes something to wait for: text labels, button names, field and slider values, entities, and "paused" or "running". Calling Show once per frame costs a few scans of the scene per step. For a command that waits, that is acceptable. Writing a second, narrower text search would drift away from what "show" displays.

For the frame limit I thought about a numeric last word, as "wait 3" uses. Names and texts contain spaces and are read through rest, so "waittext 2" would be ambiguous. Instead a closing pair "within N" sets the limit, and the default is 3000, the same as Until's default. A small static Within reads it. If there are more than three words, the second-to-last is "within" and the last parses as an int, the limit is that number and the argument is the words between. Otherwise the argument is everything from w[1] on and the limit is 3000. With no argument at all, Within throws "waitfor needs something to wait for". Without that check the command would wait for the empty name, and Lookup's GameObject.Find would be handed an empty string. "waitfor within 10" has only three words, so it waits for an object named "within 10". That is odd but consistent with the rule. A negative count passes to Until, runs no step, and amounts to checking once, the same as "within 0".

When the condition never holds, Await throws ArgumentException with the missing thing and the limit, for example "no active object 'SaveButton#1' on screen after 200 frames". The message is a Func<string> built at the moment of failure. waitscene therefore names the scene that is actually active then, not the one active when the wait began. Await stays quiet if Quit is set. A quit triggered by the game during a long wait ends Until early with the condition false, and reporting that as a failed wait would be wrong. The host loop then stops on Game.Quit anyway.

Take an example. "waitfor SaveButton#1 within 200" splits into four words. Today it falls to the default case and fails with "unknown command 'waitfor'". With the new lines, Within returns "SaveButton#1" and a limit of 200. Until checks Shown before each step. If a second visible SaveButton row appears on frame 12, twelve frames pass, then Run's closing frame, and the command returns "". If the row never appears, Until steps 200 frames and the command fails with the message above. A second example: "waitscene MainMenu" has two words, so the limit is 3000. If MainMenu is already active it costs no waiting frame, only the closing one.

The expect commands read rest(1) and step nothing before the check. The closing frame still runs afterwards, as for every command. Because Run drops runs of spaces, an expected text cannot contain two spaces in a row. Show's header line uses double spaces before "time:", so a script matches the parts of the header separately. That limit is worth knowing, but it does not need code.

Local variables in a switch share one declaration space. So each case gets its own names (wanted, leaving, scene, shown, and a separate frame count per case), none of which clash with b, f, input, d, target, at, dragged or drag. The lambdas capture those locals, and Until evaluates them within the same call, so nothing outlives the command.

Existing commands and callers are untouched. Frames, Seconds, Until, OnScreen and Show keep their signatures and output. "wait", "waits" and "show" parse as before. Find remains public with the same parameters, and StoryTests' own OnScreen(name) wrapper still gets a GameObject or the same exception. The header comment gets a sentence about the waiting and expect commands, and the sentence about the closing frame now says "every command", which still holds.

A test should pin down several things. "waitfor" on an object that is already visible advances exactly one frame. The failure text keeps the "after N frames" form and honours "within". "waitgone" succeeds when an indexed row disappears, with no exception from the out-of-range index. "waitscene" after clicking into play mode reports the active scene on failure. "expect" passes on text that Show lists and fails with "expected '...' in show" otherwise. Find's two existing messages should also be asserted unchanged.

@@ -2,7 +2,9 @@
  * Drives the game without a window: Start points the data paths, registers the three scene
  * builders and loads the main menu, and Frames, Seconds and Until then advance the runtime one
  * step at a time. Run parses one typed command and acts either on a named object, which Find looks
- * up and OnScreen limits to what a player could see, or on the host's input state. It then steps
+ * up and OnScreen limits to what a player could see, or on the host's input state. Waiting commands
+ * step frames until an object, scene or text is there, or an object is gone, and expect commands
+ * check what Show prints, so a script stops where the game differs. Every command then steps
  * one more frame so the effect lands before the next command. Show reports the scene, the visible
  * widgets and the map's entities, and s_Hovered carries the hovered object from one hover command
  * to the next.
@@ -81,6 +83,13 @@
     /// <summary>Finds an active object by name, or by path "Parent/Child"; the last one created wins ties, "name#n" picks the n-th (from 0) in creation order, e.g. a list row. With onScreen, only objects a player can see (OnScreen) count.</summary>
     public static GameObject Find(string name, bool onScreen = false)
     {
+        return Lookup(name, onScreen, out string missing) ?? throw new ArgumentException(missing);
+    }
+
+    /// <summary>Find's search without the throw, for commands that wait for an object to come or go: null when nothing matches, and missing then says what was looked for in Find's words.</summary>
+    static GameObject Lookup(string name, bool onScreen, out string missing)
+    {
+        missing = null;
         Func<Transform, bool> seen = t => !onScreen || OnScreen(t);
         // The suffix counts only when '#' is not the first character and a number follows it.
         // Otherwise the whole string, '#' included, is looked up as a plain name.
@@ -91,9 +100,11 @@
             // "SaveButton#1" takes the second match, in the order FindObjectsOfType returns them.
             // Copies made by Instantiate match too, through their "(Clone)" suffix.
             Transform[] rows = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => (t.name == row || t.name == row + "(Clone)") && seen(t)).ToArray();
-            // An index that is negative or past the last match throws instead of returning null.
+            // An index that is negative or past the last match finds nothing, so Find throws
+            // instead of falling back to a plain name lookup.
             if (nth >= 0 && nth < rows.Length) return rows[nth].gameObject;
-            throw new ArgumentException("no active object '" + row + "' number " + nth);
+            missing = "no active object '" + row + "' number " + nth;
+            return null;
         }
         // GameObject.Find also takes "Parent/Child" paths. If its hit is off screen, the scan
         // below may still find a visible object of the same name.
@@ -102,11 +113,15 @@
         // The list is reversed, so the match that comes last in FindObjectsOfType's order wins.
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>().Reverse())
             if ((t.name == name || t.name == name + "(Clone)") && seen(t)) return t.gameObject;
-        throw new ArgumentException("no active object named '" + name + "'");
+        missing = "no active object named '" + name + "'";
+        return null;
     }
 
     /// <summary>What a command presses or fills: an object of that name on screen (Find with onScreen).</summary>
     static GameObject Seen(string name) { return Find(name, true); }
+
+    /// <summary>Whether Seen would find the object, without the throw when it would not.</summary>
+    static bool Shown(string name) { return Lookup(name, true, out _) != null; }
 
     /// <summary>Runs one typed command, then one frame; returns what it shows.</summary>
     public static string Run(string line)
@@ -188,13 +203,67 @@
                 break;
             case "wait": Frames(w.Length > 1 ? int.Parse(w[1]) : 1); break;
             case "waits": Seconds(F(w[1])); break;
+            // The waiting commands step frames until what they name is there, at most 3000 frames
+            // or the count after a closing "within", e.g. "waitfor SaveButton#1 within 200", and
+            // fail when it never comes. What is already there costs no frame.
+            case "waitfor":
+                string wanted = Within(w, out int forFrames);
+                // Only what a player could see counts, as for the commands that press it.
+                Await(() => Shown(wanted), forFrames, () => "no active object '" + wanted + "' on screen");
+                break;
+            case "waitgone":
+                string leaving = Within(w, out int goneFrames);
+                Await(() => !Shown(leaving), goneFrames, () => "'" + leaving + "' still on screen");
+                break;
+            case "waitscene":
+                string scene = Within(w, out int sceneFrames);
+                Await(() => SceneManager.GetActiveScene().name == scene, sceneFrames, () => "scene " + SceneManager.GetActiveScene().name + " instead of " + scene);
+                break;
+            case "waittext":
+                string shown = Within(w, out int textFrames);
+                // The text is sought in what show prints, so anything show lists can be waited for.
+                Await(() => Show().Contains(shown), textFrames, () => "no '" + shown + "' in show");
+                break;
             case "show": result = Show(); break;
+            // The expect commands check what show prints at once, stepping no frame before the check.
+            case "expect":
+                if (w.Length < 2) throw new ArgumentException("expect needs a text");
+                if (!Show().Contains(rest(1))) throw new ArgumentException("expected '" + rest(1) + "' in show");
+                break;
+            case "expectnot":
+                if (w.Length < 2) throw new ArgumentException("expectnot needs a text");
+                if (Show().Contains(rest(1))) throw new ArgumentException("did not expect '" + rest(1) + "' in show");
+                break;
             case "quit": Application.Quit(); break;
             default: throw new ArgumentException("unknown command '" + w[0] + "'");
         }
         // Because of this closing frame, "wait 3" advances four frames in all.
         Frames(1);
         return result;
+    }
+
+    /// <summary>
+    /// The argument of a waiting command, from its second word on, and its frame limit: 3000, as
+    /// Until's own, unless the words end in "within" and a count.
+    /// </summary>
+    static string Within(string[] w, out int maxFrames)
+    {
+        maxFrames = 3000;
+        int end = w.Length;
+        if (w.Length > 3 && w[w.Length - 2] == "within" && int.TryParse(w[w.Length - 1], out int n))
+        {
+            maxFrames = n;
+            end = w.Length - 2;
+        }
+        if (end < 2) throw new ArgumentException(w[0] + " needs something to wait for");
+        return string.Join(" ", w.Skip(1).Take(end - 1));
+    }
+
+    /// <summary>Runs frames until the condition holds, as Until does; fails with what is missing when it never does, unless the game is quitting.</summary>
+    static void Await(Func<bool> condition, int maxFrames, Func<string> missing)
+    {
+        // The message is built at the failure, so it tells how things stand after the wait.
+        if (!Until(condition, maxFrames) && !Quit) throw new ArgumentException(missing() + " after " + maxFrames + " frames");
     }
 
     static GameObject s_Hovered;
